The numeric spinner cannot take a number of two or more digits from the keyboard. Every digit key replaces the value with that single digit, so in a range of 0 to 50, pressing 2 and then 5 leaves 5. Digits pressed in quick succession should form one number, and a short pause should start a new one. Backspace should take back the last digit. A number still below the minimum should be visible while it is typed. A single digit must still act at once, and ranges that end at 9 or lower should accept the same digits as today.

In OnKeyDown, both digit branches do the same thing: they subtract Keys.NumPad0 or Keys.D0 from the key code and assign the result to Value. Nothing remembers the previous key, so each press is a complete number between 0 and 9. As the comment there says, a digit outside the range is ignored by the setter.

For a range of 0..50 that holds 8, pressing 2 gives 2 and pressing 5 then gives 5. The user probably wanted 25 and has to reach it by stepping. A range that starts above 9 is worse: with 10..50, every digit on its own is below the minimum, so the keyboard has no effect at all on the value.

This matters to real callers. The channel spinner in the oscilloscope form starts at 1 and takes its Maximum from maxCh, and the level spinner in the seek form takes its Maximum from repeat counts. Any of these limits can probably exceed 9. The trigger spinner runs from 1 to 4, and there the current one-key behaviour is exactly right, so it has to survive.

The control therefore needs to remember the number being typed. I keep it in dTyped, with bTyping saying whether an entry is running. The flag is separate because 0 is a legitimate first digit and cannot also mean that nothing is typed. A digit then becomes dTyped * 10 + digit, provided that this does not exceed Maximum. Otherwise the digit starts a new number.

That last rule is what keeps small ranges as they are. With 1..4, pressing 2 and then 3 gives 2 and then 3 today. Under the new rule the second press would make 23, which is above 4, so the entry restarts with 3 and the result is the same. If the digit alone is above Maximum, such as 7 in that range, the entry ends and the value does not move, as now.

With 0..50 and a value of 8, the same two keys now give 2 and then 25. With 10..50 and a value of 10, pressing 2 leaves the value at 10 because the setter refuses it, but dTyped holds 2. The following 5 makes 25, which is accepted.

I considered collecting the digits and assigning Value only after a pause or on Enter. That would spare listeners the intermediate 2, but it would also delay every single-digit entry, which takes effect immediately today. Assigning after each digit keeps that response. The cost is that ValueChanged is raised for 2 and again for 25, much as it is raised for each key now.

An entry also has to end, or a digit pressed a minute later would be glued to an old one. A second timer, timerTyping, closes the entry 1500 ms after the last accepted digit, and each such digit restarts it. I do not reuse the existing timer, because its Tick belongs to the held zone, and sharing it would let a key press interfere with a hold.

Two other events should close the entry early. ValueChange begins with EndTyping, since after a step the user is no longer completing the typed number. This matters even when the step is clamped and the value stays put, so watching for a changed value would not be enough. Losing focus ends the entry as well, so that a quick return to the control starts with a fresh number.

Backspace works only while an entry is running. It drops the last digit, so 25 becomes 2. When only one digit is left, there is no sensible number to show, and forcing 0 would be wrong for a range that starts at 1. In that case I put back dBefore, the value held when the first digit was typed. With 0..50 and a starting value of 8, typing 2, 5 and then pressing Backspace twice gives 25, 2 and 8.

A pending number below the minimum needs to be visible, otherwise the first key in 10..50 still looks dead. OnPaint now draws such a number in gray in place of dVal, using the same rectangle and the same TextBeforeValue prefix. Gray already marks an arrow that has reached its limit, so it fits the look of the control. When the entry ends, EndTyping invalidates and the stored value appears again. One small consequence is that typing 0 in a 1..4 range briefly shows a gray 0, while the value stays unchanged.

The order inside SetTyped is deliberate. The typing state and the timer are set first, and the assignment to Value comes last, because the assignment can run a caller's ValueChanged handler. If that handler moves the focus away, OnLostFocus closes the entry, and no later statement in SetTyped reopens it. The backspace path follows the same order: it ends the entry before it restores dBefore.

Two behaviours I accept. Holding a digit key down repeats it, so with 0..50 a held 1 alternates between 1 and 11, because 111 is too large and restarts the entry. A text box also repeats a held key, so this should not surprise anyone. Also, a Value assigned by other code during an entry does not close it, but the pause limits how long that can matter. Dispose must free the new timer along with the old one, and the header comment should stop saying that digit keys go through ValueChange or SetMinMax.

A test should pin down 2 then 5 in 0..50 giving 25 with two ValueChanged events, and the same keys in 10..50 giving 25 with one. It should check that 2 then 3 in 1..4 gives 3, and that 7 there changes nothing. It should also confirm that a wheel step, a loss of focus or a pause between two digits makes the second one start a new number. Finally, Backspace on the only typed digit should restore the earlier value, and Backspace with no entry running should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws a numeric spinner with a decrement zone on the left, an increment zone on the right and
- * the value text between them. Mouse, wheel, digit-key and pointer input all go through
- * ValueChange or SetMinMax, which clamp and then assign Value. The Value setter is the one place
+ * the value text between them. Mouse, wheel and pointer input all go through ValueChange or
+ * SetMinMax, which clamp and then assign Value. Digit keys build up a number in dTyped, which is
+ * assigned to Value after every digit. The Value setter is the one place
  * that stores the number, raises ValueChanged and repaints. bClickWay records the pressed zone and
  * is shared by the input handlers, the hold timer and OnPaint.
  */
@@ -113,11 +114,32 @@
 
         Timer timer = new Timer();
 
+        /// <summary>
+        /// True while digits typed on the keyboard still belong to one number.
+        /// </summary>
+        private bool bTyping = false;
+        /// <summary>
+        /// The number typed so far. It has a meaning only while bTyping is set, and it can be below
+        /// Minimum until more digits follow.
+        /// </summary>
+        private decimal dTyped = 0;
+        /// <summary>
+        /// Value before the first digit was typed. Backspace on the only digit returns to it.
+        /// </summary>
+        private decimal dBefore = 0;
+
+        Timer timerTyping = new Timer();
+
         public UpDownControl()
         {
             InitializeComponent();
 
             DoubleBuffered = Config.DoubleBuffered;
+
+            // A pause of 1.5 s after the last digit completes the typed number.
+            timerTyping.Tick += new EventHandler(TimerTyping_Tick);
+            timerTyping.Interval = 1500;
+            timerTyping.Enabled = false;
 
             timer.Tick += new EventHandler(Timer_Tick);
             // A zone held for 1.8 s jumps to its limit. The timer is started on press and stopped
@@ -156,6 +178,8 @@
         /// </summary>
         private void ValueChange(bool up)
         {
+            // After a step the next digit starts a new number, even if the step changes nothing.
+            EndTyping();
             decimal dVa = dVal;
             if (up)
             {
@@ -216,15 +240,91 @@
         {
             if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
             {
-                // Subtracting Keys members yields an int, so a digit key sets the value straight
-                // to that digit. Digits outside the range are ignored by the setter.
-                Value = e.KeyCode - Keys.NumPad0;
+                // Subtracting Keys members yields an int, which is the digit itself.
+                TypeDigit(e.KeyCode - Keys.NumPad0);
             }
             if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
             {
-                Value = e.KeyCode - Keys.D0;
+                TypeDigit(e.KeyCode - Keys.D0);
+            }
+            if (e.KeyCode == Keys.Back)
+            {
+                TypeBack();
             }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            EndTyping();
+            base.OnLostFocus(e);
+        }
+
+        private void TimerTyping_Tick(object sender, EventArgs e)
+        {
+            EndTyping();
+        }
+
+        /// <summary>
+        /// Appends a digit to the typed number, or starts a new number if the result would exceed
+        /// Maximum. Example: with range 0..50, the keys 2, 5, 3 give 2, 25 and 3.
+        /// </summary>
+        private void TypeDigit(int digit)
+        {
+            decimal dNew = digit;
+            if (bTyping && dTyped * 10 + digit <= Maximum)
+            {
+                dNew = dTyped * 10 + digit;
+            }
+            else
+            {
+                dBefore = dVal;
+            }
+            if (dNew > Maximum)
+            {
+                // No further digit can bring this number into the range.
+                EndTyping();
+                return;
+            }
+            SetTyped(dNew);
+        }
+
+        /// <summary>
+        /// Removes the last typed digit. Without a running entry it does nothing.
+        /// </summary>
+        private void TypeBack()
+        {
+            if (!bTyping) return;
+            if (dTyped < 10)
+            {
+                EndTyping();
+                Value = dBefore;
+                return;
+            }
+            SetTyped(decimal.Truncate(dTyped / 10));
+        }
+
+        private void SetTyped(decimal typed)
+        {
+            dTyped = typed;
+            bTyping = true;
+            // Switching the timer off and on restarts the pause.
+            timerTyping.Enabled = false;
+            timerTyping.Enabled = true;
+            Invalidate();
+            // Assigned last, because a ValueChanged handler may end the entry. A number below
+            // Minimum is ignored by the setter and waits for more digits.
+            Value = typed;
+        }
+
+        private void EndTyping()
+        {
+            timerTyping.Enabled = false;
+            if (bTyping)
+            {
+                bTyping = false;
+                Invalidate();
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -385,9 +485,17 @@
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
+            // A typed number below Minimum is not the value yet, so it is shown in gray.
+            decimal dShow = dVal;
+            Brush brushShow = brushText;
+            if (bTyping && dTyped < Minimum)
+            {
+                dShow = dTyped;
+                brushShow = Brushes.Gray;
+            }
             // The text is centred in the strip between the two zones, inset 5 px at top and
             // bottom.
-            pe.Graphics.DrawString(TextBeforeValue + dVal, Font, brushText, new RectangleF(widthClick, 5, Width - widthClick * 2, Height - 10), sf);
+            pe.Graphics.DrawString(TextBeforeValue + dShow, Font, brushShow, new RectangleF(widthClick, 5, Width - widthClick * 2, Height - 10), sf);
             sf.Dispose();
 
             if (bClickWay == 2)
@@ -423,10 +531,12 @@
             }
             if (disposing)
             {
-                // Stops and frees the timer, then releases the brushes and pens the control
+                // Stops and frees both timers, then releases the brushes and pens the control
                 // created.
                 timer.Enabled = false;
                 timer.Dispose();
+                timerTyping.Enabled = false;
+                timerTyping.Dispose();
                 if (brushText != null) brushText.Dispose();
                 brushText = null;
                 if (brushCtrl != null) brushCtrl.Dispose();
